Closing a month for a warehouse hands back a bare DataSet. To learn how the close went, a caller must know that the first table holds a number, what 0, -1 and -2 mean, and that the second table holds either results or unaudited bills depending on that number. Please let callers who hold that reply get the outcome in readable form: the code, the month's results after a successful close, and the blocking bills when unaudited ones stand in the way. A reply without a usable code must never look like success. Existing calls must keep working as they do.

AuditMonthSettle returns whatever CRM_MonthSettle_Audit sends, and the only key to it is the comment above the method. Table 0 carries a code: 0 for done, -1 for a month that is closed already or isn't the next one, -2 for bills in the period that aren't audited. Table 1 changes its meaning with that code: result rows on 0, and a list of bills with ObjectID, BillCode and BillType on -2. Nothing in the type system says so, and a caller who forgets to look at the code first can take bills for results.

The one existing helper on that DataSet, GetDataByTable, does not fill the gap. Its summary promises the rows of every table as month-close results, so it has no notion of the code and no place for a bill. The closing screen in StorageMonthly passes the audit reply to it, and the tests dig the code out with Tables[0].Rows[0][0]. Both are fine for people who know the layout, but the knowledge belongs next to the procedure call, in this class.

I want a reader, GetAuditOutcome, that takes the DataSet and returns a small object with Code, Results and Bills. I prefer that to changing the return type of AuditMonthSettle, which would break the form and the tests, and to a second method that runs the close itself, since the form already has the DataSet in its hands. A pure reader can also be tested with a hand-built DataSet and no database for the code and bill cases. I leave GetDataByTable's behaviour alone, because callers use it today, and only make its summary say that it ignores the code. The three codes get names as constants beside the DAO's methods, so a caller compares against SettleBlocked instead of a bare -2.

The dangerous case is a reply with no code: a null DataSet, no tables, an empty first table, or a cell that is null or not a number. A lenient conversion such as SysConvert.TryToInt64 probably turns such a cell into 0, and 0 here means the month is closed. So I parse the cell's text with long.TryParse and fall back to SettleFailed whenever there is nothing to parse. The user may then be told that a close failed when its reply was garbled, which is much safer than being told that it succeeded.

Take a blocked close: table 0 holds -2 and table 1 holds one row with ObjectID 15, BillCode "A007" and BillType "2". Today the caller receives those two tables and must index them by position. With the reader it gets Code -2, an empty Results, and one entry in Bills with 15, "A007" and "2". For a reply whose first table has no rows, indexing Rows[0][0] throws today; the reader gives Code -1 and two empty lists.

For the bills I copy the three columns by hand and do not send them through DaoHelper.BuildList. How that helper maps columns onto a class other than MonthSettleInfo still has to be checked, and BillType may well be numeric in the database; Convert.ToString copes with either. The results do go through BuildList for table 1, the same call with an index that the class already uses for MonthSettleInfo. Both lists are created with the object, so a caller can loop over them without checking anything, and a reply with only one table simply leaves them empty. The types are nested in MonthSettleDao, which keeps them from clashing with anything in StorageManage.Model.

Tests should pin down each code. A -2 reply fills only Bills, with the values intact; a 0 reply fills only Results, from table 1 alone; a -1 reply fills neither, even if a second table is present. Null, an empty DataSet and a DBNull code must all give SettleFailed. The existing assertions on AuditMonthSettle and GetDataByTable should pass untouched, as neither method's signature or body needs to change.

@@ -12,6 +12,13 @@
     /// </summary>
     public class MonthSettleDao
     {
+        /// <summary>月结完成</summary>
+        public const long SettleDone = 0;
+        /// <summary>月结失败：该月已月结，或不是下一个月</summary>
+        public const long SettleFailed = -1;
+        /// <summary>期间内有未审核的单据</summary>
+        public const long SettleBlocked = -2;
+
         /// <summary>一个仓库一个月（"MM"）的月结结果</summary>
         public static List<MonthSettleInfo> MonthSettleSearch(long WareHouseID, string year, string month)
         {
@@ -22,6 +29,7 @@
         /// 月结一个仓库的一个月（begin..end）。Table 0 holds the code: 0 done, -1 failed (the month
         /// is closed already or isn't the next one), -2 bills in the period aren't audited; on -2
         /// table 1 lists them (ObjectID, BillCode, BillType), on 0 table 1 holds the results.
+        /// GetAuditOutcome reads all of this.
         /// </summary>
         public static DataSet AuditMonthSettle(string year, string month, long WareHouseID, DateTime begin, DateTime end, long userID)
         {
@@ -29,7 +37,33 @@
                 WareHouseID, SysConvert.DateToString(begin), SysConvert.DateToString(end), userID);
         }
 
-        /// <summary>The rows of every table as month-close results.</summary>
+        /// <summary>
+        /// Reads what AuditMonthSettle returned. Without a readable code the close counts as failed.
+        /// </summary>
+        public static AuditOutcome GetAuditOutcome(DataSet ds)
+        {
+            long code;
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0
+                || !long.TryParse(Convert.ToString(ds.Tables[0].Rows[0][0]), out code))
+                code = SettleFailed;
+
+            AuditOutcome outcome = new AuditOutcome { Code = code };
+            if (ds == null || ds.Tables.Count < 2)
+                return outcome;
+            if (code == SettleDone)
+                outcome.Results.AddRange(DaoHelper.BuildList<MonthSettleInfo>(ds, 1));
+            else if (code == SettleBlocked)
+                foreach (DataRow row in ds.Tables[1].Rows)
+                    outcome.Bills.Add(new UnauditedBill
+                    {
+                        ObjectID = SysConvert.TryToInt64(row["ObjectID"]),
+                        BillCode = Convert.ToString(row["BillCode"]),
+                        BillType = Convert.ToString(row["BillType"])
+                    });
+            return outcome;
+        }
+
+        /// <summary>The rows of every table as month-close results, whatever the code in table 0.</summary>
         public static List<MonthSettleInfo> GetDataByTable(DataSet ds)
         {
             List<MonthSettleInfo> list = new List<MonthSettleInfo>();
@@ -61,5 +95,21 @@
         {
             return SysConvert.TryToInt64(DatabaseHelper.ExecuteScalar("exec CRM_MonthSettle_Del", WareHouseID, year, month, userID));
         }
+
+        /// <summary>一次月结的结果：Results 只在 SettleDone 时有，Bills 只在 SettleBlocked 时有</summary>
+        public class AuditOutcome
+        {
+            public long Code { get; set; }
+            public readonly List<MonthSettleInfo> Results = new List<MonthSettleInfo>();
+            public readonly List<UnauditedBill> Bills = new List<UnauditedBill>();
+        }
+
+        /// <summary>期间内一张未审核的单据</summary>
+        public class UnauditedBill
+        {
+            public long ObjectID { get; set; }
+            public string BillCode { get; set; }
+            public string BillType { get; set; }
+        }
     }
 }
